Simplify the two working parts of this piece of UserPresenter without changing what they do. Detaching the save-button handlers repeats the same "is it loaded" check for every data object, so the list of what gets detached is buried in boilerplate and an omission is easy to miss. The hierarchy rights handler nests loading the user list, captioning the columns and rendering the HTML inside the same block that deals with the view context, display and errors. Both should read as short, plain statements of intent. Order, texts, progress message and error handling must stay exactly as they are.

RemoveDataHandlers does one simple thing many times. For each data object on the model it asks whether the object is null, and if it is not, it calls View.RemoveSaveButtonHandler with it. There are eleven such checks, and ten of them have exactly the same shape: four lines around a single property name. The only thing that varies is the property, and that is the part a reader has to pick out.

The cost is in checking it. The property name appears twice in each block, once in the condition and once in the call, so a block copied for a new tab can test one object and detach another without looking wrong. The blank lines between blocks are also uneven, which makes the list harder to scan. What I want to see is a plain list of the data objects, in order, with the null rule stated once.

So I put the rule into a small private helper, RemoveSaveButtonHandlerIfLoaded, which takes a DataTable and does nothing when it is null. RemoveDataHandlers then becomes one call per object. Each call names its property once, so the mismatch between condition and call can no longer happen.

I considered collecting the objects into an array and looping over it. It is about as short, but it reads every model property before the first handler is detached, while today each property is read just as its turn comes. It probably makes no difference, yet separate calls keep the reading and detaching interleaved as they are now, and a stack trace still points at the line of the object concerned. I prefer the calls.

The access data set is the one block with a different shape. TablesAndColumnsAccess is a set whose first two tables hold table rights and column rights, and both handlers come off when the set exists. I express that with Model.TablesAndColumnsAccess?.Tables[0] and the same for index 1. The null-conditional operator short-circuits the whole chain, so a missing set yields null for both calls and the helper skips both.

An existing set with fewer than two tables has to keep behaving as it does. Today, a set with one table detaches the handler of Tables[0] and then throws an IndexOutOfRangeException on Tables[1]. With the new lines the first call completes before the second argument is evaluated, so the same exception comes at the same point. I deliberately do not soften this, because the comment above those lines states that two tables are expected, and hiding a broken set is not part of this work.

Take a model where TabUser and StatusesAccess are loaded and everything else is null. The present method passes eleven checks, two of them succeed, and the view gets two calls: TabUser first, StatusesAccess second. The new method makes twelve helper calls, one per table, ten of which return without touching the view, and the view again gets TabUser and then StatusesAccess. If TablesAndColumnsAccess is also loaded with its two tables, those two calls fall between them, as they do now.

One assumption needs confirming at build time: the helper's parameter is a DataTable. The view method already accepts Tables[0], which is a DataTable, and the other properties go to a method of the same name, so they are probably tables too. If one of them turned out to be some other type, the compiler would reject the call, so it cannot go wrong silently.

A smaller difference is that each property is now read once where a loaded object used to be read twice, except TablesAndColumnsAccess, which is read twice where a loaded set used to be read three times. For ordinary model properties this has no effect. RemoveDataHandlers keeps its name, its empty parameter list and its void return, which matters because other parts of the presenter call it, including its lifecycle code.

The second half is View_OpenHierarchyRightsAsync. Its lambda holds all the real work: it takes the user link, loads the users through LoadDataProxy, builds the caption dictionary, fetches the current user for the custom CSS and renders the protocol. Around that sit the view context, the progress message, ShowHtmlProtocol and the catch. To see that the handler loads a report and shows it, one has to read past a dictionary initialiser nested in a lambda nested in a try.

I move the lambda's body into a private method, BuildHierarchyRightsReportAsync, which takes the event args and a token and returns the finished HTML string. The handler keeps TaskBuilder.FromAsync with an async lambda, so the work still runs under RunInViewContext with the same progress text, and the token handed to the new method is the ct that the task builder supplies, exactly as inside the present lambda. Lifting out only the caption dictionary would leave the loading and rendering buried where they are, so it would not solve much. I also leave the handler's own token parameter alone, since wiring it in would be a change of behaviour.

Errors keep their path. The await on the new method sits inside the lambda, and the lambda is awaited inside the try, so a failure in GetUsersListAsync or GetCurrentUserAsync still reaches the same catch and ends in SaveAndShowError. For example, when loading the list throws with the message "timeout", today the user sees that message and ShowHtmlProtocol is never reached; with the new lines the exception crosses one more async method and gives the same result. On success, args.Text still becomes the protocol text and the window still carries the title "Иерархия прав".

Two comments need attention. The file header says that the remaining members are all one-line wrappers, which stops being true with two helpers of several lines, so I reword that sentence. The summary on RemoveDataHandlers describes null checks in its own body, so it now says that unloaded objects are skipped by the helper. The comments about the budget tree link, the captions and the CSS travel with their statements, and the comment on the loading lambda still holds where it stands.

A test should pin the detaching with a recording view: nothing loaded gives no calls, everything loaded gives twelve in the present order, and a missing access set next to other loaded tables gives calls only for those tables. For the report, one test should check that the list request receives the mode, date, tree links, version and user link, and another that a failing proxy leads to the error handler and not to the display call. These cases hold for the present code as well, which makes them a fair check that the behaviour has not moved.

@@ -3,9 +3,9 @@
  * model has loaded, and builds an HTML report of which users hold rights at a point in the budget
  * hierarchy. The report handler loads the user list through the data proxy, gives its columns
  * captions, renders it with the current user's custom CSS and shows it in the view. Loading runs
- * under the view context, and any failure goes to the shared error handler. The remaining members
- * are one-line async wrappers that pass a cancellation token on to the model or proxy, so they can
- * be handed around as delegates.
+ * under the view context, and any failure goes to the shared error handler. Apart from the two
+ * private helpers behind these jobs, the remaining members are one-line async wrappers that pass a
+ * cancellation token on to the model or proxy, so they can be handed around as delegates.
  */
 using Allabex.Core.Data;
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
@@ -30,65 +30,39 @@
 public partial class UserPresenter : BaseSvodPresenter<IUserView, UserModel>
 {
     /// <summary>
-    /// Each data object is checked for null because only tabs that have been loaded hold data, and
-    /// the view is never asked to detach from a null object.
+    /// Only tabs that have been loaded hold data, so any of these objects may still be null; the
+    /// helper skips those.
     /// </summary>
     private void RemoveDataHandlers()
     {
-        if (Model.TabUser != null)
-        {
-            View.RemoveSaveButtonHandler(Model.TabUser);
-        }
-
-        if (Model.TabUserGroups != null)
-        {
-            View.RemoveSaveButtonHandler(Model.TabUserGroups);
-        }
-
-        if (Model.TabRoleStructure != null)
-        {
-            View.RemoveSaveButtonHandler(Model.TabRoleStructure);
-        }
-
-        if (Model.FormAccess != null)
-        {
-            View.RemoveSaveButtonHandler(Model.FormAccess);
-        }
+        RemoveSaveButtonHandlerIfLoaded(Model.TabUser);
+        RemoveSaveButtonHandlerIfLoaded(Model.TabUserGroups);
+        RemoveSaveButtonHandlerIfLoaded(Model.TabRoleStructure);
+        RemoveSaveButtonHandlerIfLoaded(Model.FormAccess);
 
         // Table rights and column rights sit as the first two tables of one data set, so both
         // handlers are removed, and the set is expected to hold at least two tables once it
         // exists.
-        if (Model.TablesAndColumnsAccess != null)
+        RemoveSaveButtonHandlerIfLoaded(Model.TablesAndColumnsAccess?.Tables[0]);
+        RemoveSaveButtonHandlerIfLoaded(Model.TablesAndColumnsAccess?.Tables[1]);
+
+        RemoveSaveButtonHandlerIfLoaded(Model.BudgetTreeAccess);
+        RemoveSaveButtonHandlerIfLoaded(Model.BudgetTreeAccessPeriod);
+        RemoveSaveButtonHandlerIfLoaded(Model.StatusesAccess);
+        RemoveSaveButtonHandlerIfLoaded(Model.DictAccess);
+        RemoveSaveButtonHandlerIfLoaded(Model.BPMSDivisionsAccess);
+        RemoveSaveButtonHandlerIfLoaded(Model.GroupRightTree);
+    }
+
+    /// <summary>
+    /// The view is never asked to detach from a null table, which stands for a tab that has not
+    /// been loaded.
+    /// </summary>
+    private void RemoveSaveButtonHandlerIfLoaded(DataTable table)
+    {
+        if (table != null)
         {
-            View.RemoveSaveButtonHandler(Model.TablesAndColumnsAccess.Tables[0]);
-            View.RemoveSaveButtonHandler(Model.TablesAndColumnsAccess.Tables[1]);
-        }
-
-        if (Model.BudgetTreeAccess != null)
-        {
-            View.RemoveSaveButtonHandler(Model.BudgetTreeAccess);
-        }
-
-        if (Model.BudgetTreeAccessPeriod != null)
-        {
-            View.RemoveSaveButtonHandler(Model.BudgetTreeAccessPeriod);
-        }
-        if (Model.StatusesAccess != null)
-        {
-            View.RemoveSaveButtonHandler(Model.StatusesAccess);
-        }
-
-        if (Model.DictAccess != null)
-        {
-            View.RemoveSaveButtonHandler(Model.DictAccess);
-        }
-        if (Model.BPMSDivisionsAccess != null)
-        {
-            View.RemoveSaveButtonHandler(Model.BPMSDivisionsAccess);
-        }
-        if (Model.GroupRightTree != null)
-        {
-            View.RemoveSaveButtonHandler(Model.GroupRightTree);
+            View.RemoveSaveButtonHandler(table);
         }
     }
 
@@ -98,25 +72,8 @@
         {
             // The loading lambda runs inside the view context with a progress message, and the
             // finished HTML string is returned before ShowHtmlProtocol is called.
-            var text = await TaskBuilder.FromAsync(async ct =>
-            {
-                // The link of the user being edited is sent as the budget tree link, together with
-                // the mode, date, tree links and version from the event args.
-                var budgetTreeLink = (int)Model.OutcomeIdentifier.UserLink;
-                var users = await LoadDataProxy.GetUsersListAsync(DataSource, args.Mode, args.Date, args.TreeLinks, args.VersionLink, budgetTreeLink, ct);
-                // Maps the three result columns (login, level, access flag) to the captions shown
-                // in the report header.
-                var visualSchema = new Dictionary<String, String>
-                {
-                    {"LOGINAME", "Имя пользователя"},
-                    {"LEVEL", "Уровень"},
-                    {"IS_PERMIT", "Доступ"},
-                };
-                // The current user is fetched only so the report is styled with that user's custom
-                // CSS.
-                var currentUser = await SvodUserAccessor.GetCurrentUserAsync(ct);
-                return SvodHtmlProtocol.GetHtmlProtocol(users, visualSchema, args.Text, currentUser.HtmlCustomCss).ToString();
-            }).RunInViewContext(ViewContext, "Получение списка пользователей...");
+            var text = await TaskBuilder.FromAsync(async ct => await BuildHierarchyRightsReportAsync(args, ct))
+                .RunInViewContext(ViewContext, "Получение списка пользователей...");
             View.ShowHtmlProtocol(text, "Иерархия прав");
         }
         catch (Exception ex)
@@ -127,6 +84,29 @@
         }
     }
     
+    /// <summary>
+    /// Loads the users for the requested point of the hierarchy and renders them as HTML. Failures
+    /// are left to the calling handler.
+    /// </summary>
+    private async Task<string> BuildHierarchyRightsReportAsync(OpenUsersListEventArgs args, CancellationToken ct)
+    {
+        // The link of the user being edited is sent as the budget tree link, together with the
+        // mode, date, tree links and version from the event args.
+        var budgetTreeLink = (int)Model.OutcomeIdentifier.UserLink;
+        var users = await LoadDataProxy.GetUsersListAsync(DataSource, args.Mode, args.Date, args.TreeLinks, args.VersionLink, budgetTreeLink, ct);
+        // Maps the three result columns (login, level, access flag) to the captions shown in the
+        // report header.
+        var visualSchema = new Dictionary<String, String>
+        {
+            {"LOGINAME", "Имя пользователя"},
+            {"LEVEL", "Уровень"},
+            {"IS_PERMIT", "Доступ"},
+        };
+        // The current user is fetched only so the report is styled with that user's custom CSS.
+        var currentUser = await SvodUserAccessor.GetCurrentUserAsync(ct);
+        return SvodHtmlProtocol.GetHtmlProtocol(users, visualSchema, args.Text, currentUser.HtmlCustomCss).ToString();
+    }
+
     /// <summary>
     /// Each wrapper passes the token on unchanged and differs only in which model method it awaits.
     /// </summary>
